The world controller places every duelist only once, when the battle wakes: the player goes to the first spawn point and each bot to the next one in turn. After that it offers nothing for a duelist coming back into a running deathmatch. Any returning tank has no help from the world in choosing where to reappear, and it can land right next to an opponent. The world should be able to put a returning duelist at the spawn point farthest from every other living duelist, preferring its own last point when several are equally safe.

Today the world's knowledge of spawn points is used exactly once. In `Awake`, `Place(tankID, point)` instantiates the tank prefab at `SpawnPoints[point]`, adds it to `TankDuelistMapActiveList` and returns it. The player gets point 0 and bot `i` gets point `i + 1`. Nothing records which point a duelist took, and no member moves an existing duelist back onto a spawn point. In a deathmatch tanks die and come back, and the respawn code elsewhere appears to re-init a tank through `WorldController.FightUi.GetMove` and little else. So the one class that owns the spawn points gives no help in choosing where a returning tank should appear. That gap is what I want to close, because where a duelist reappears is a question about the world's layout and belongs here.

The choice I want is the usual deathmatch rule: among all spawn points, take the one whose nearest other living duelist is as far away as possible. "Other living duelist" means every entry of `TankDuelistMapActiveList` except the returning one, skipping destroyed entries (Unity's `== null`) and those whose `isActive` is false. I use the duelist list rather than `PlayerTargets` or `EnemyTargets` on purpose. In this mode every bot is added to both target lists, so everyone is everyone's opponent. The duelist list already holds exactly the tanks on the field, player included. Picking by side would be wrong for bots, which are threatened by other bots as well.

For the comparison I use `sqrMagnitude`. Only the order of distances matters, so there is no need for square roots. For each point I take the minimum over the others, then keep the point with the largest minimum.

Ties need a rule. If no other duelist is active, every point's nearest distance stays at `float.MaxValue`, and a plain scan from index 0 would always send everyone to point 0, which is the player's starting point. To avoid that, I remember the point each duelist was last placed at in a private dictionary. `Place` fills it at spawn, and the respawn path updates it. The scan starts at that point and wraps around with `(start + step) % SpawnPoints.Length`. Only a strictly greater distance replaces the current best, so an equally safe point never displaces the duelist's own point.

Moving the tank means more than setting the transform. These prefabs very likely carry a `Rigidbody`, and teleporting a body that still has velocity leaves it sliding or spinning at the new point. So after `SetPositionAndRotation` I zero `velocity` and `angularVelocity` when a body is present. The method returns the chosen `Transform` so the caller can orient cameras or effects. If `SpawnPoints` is empty, the scan finds no point (it stays at -1) and the method returns null without touching the tank.

An example, with two spawn points at (0,0,0) and (100,0,0), one active opponent at (10,0,0), and the returning duelist last at point 0. Point 0's nearest squared distance is 100 and point 1's is 8100, so point 1 wins and the tank is moved there. If the same opponent is inactive, both points stay at `float.MaxValue`. The scan starts at point 0, point 1 is not strictly greater, and the duelist returns to point 0. Under the present code neither case has an answer, because the world exposes no way to ask for one.

I considered shuffling the start order of bots in the same pass, but that changes where everyone begins in every battle. Tests and scene builders may rely on the fixed index order, and this task does not ask for it. `Awake` therefore keeps placing the player at 0 and bot `i` at `i + 1`. The only addition to the start path is recording that point. I also keep the new method on the instance rather than making it static. It needs `SpawnPoints`, which is per scene, and `GameController` already holds the instance it was initialised with. The respawn code will probably need to reach it through that controller; wiring it in is separate work in another class.

Nothing that callers use today changes. The public static lists, `PlayerMachine`, `FightUi` and `StartLevel` behave as before. The class summary currently says the world only places duelists at wake and starts the match, which will no longer be the whole story, so it gets one more sentence about returning duelists.

A test should build a battle with a few spawn points, place a duelist near one point, and check that `Respawn` on another duelist lands at the farthest point with its position and rotation matching that `Transform`. It should also check the tie case: with every other duelist inactive, the duelist goes back to the point it started on, not to point 0. A last case should show that a destroyed entry left in the list is skipped without throwing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle's world: who is aimed at by which side, the player's machine and the duelists. On waking it places
 /// the player's tank and the bots at the spawn points, as many bots as the mission asks and the points allow,
-/// then starts the match.
+/// then starts the match. Later it can put a returning duelist back at the spawn point that lies farthest from the
+/// other active duelists.
 /// </summary>
 public class WorldController : MonoBehaviour
 {
@@ -27,6 +28,11 @@
 
     public static List<MapActiveObject> TankDuelistMapActiveList = new List<MapActiveObject>();
     public static MapActiveObject PlayerMachine;
+
+    /// <summary>
+    /// The spawn point each duelist was last placed at.
+    /// </summary>
+    private readonly Dictionary<MapActiveObject, int> _spawnOf = new Dictionary<MapActiveObject, int>();
 
     private void Awake()
     {
@@ -70,7 +76,30 @@
         TankController tank = Instantiate(TankParamsList.GetTank(tankID).Prefab, SpawnPoints[point].position, SpawnPoints[point].rotation)
             .GetComponent<TankController>();
         TankDuelistMapActiveList.Add(tank);
+        _spawnOf[tank] = point;
         return tank;
+    }
+
+    /// <summary>
+    /// Puts a returning duelist at the spawn point that lies farthest from every other active duelist, preferring
+    /// the point it last stood at when several are equally far. Returns that point, or null if there are none.
+    /// </summary>
+    public Transform Respawn(MapActiveObject duelist)
+    {
+        int point = FindSafestPoint(duelist);
+        if (point < 0)
+            return null;
+
+        Transform spawn = SpawnPoints[point];
+        duelist.transform.SetPositionAndRotation(spawn.position, spawn.rotation);
+        Rigidbody body = duelist.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        _spawnOf[duelist] = point;
+        return spawn;
     }
 
     /// <summary>
@@ -85,4 +114,33 @@
                 bot.ReInit();
         }
     }
+
+    private int FindSafestPoint(MapActiveObject duelist)
+    {
+        int start;
+        if (!_spawnOf.TryGetValue(duelist, out start))
+            start = 0;
+
+        int best = -1;
+        float bestDistance = -1f;
+        for (int step = 0; step < SpawnPoints.Length; step++)
+        {
+            int point = (start + step) % SpawnPoints.Length;
+            float nearest = float.MaxValue;
+            foreach (MapActiveObject other in TankDuelistMapActiveList)
+            {
+                if (other == null || other == duelist || !other.isActive)
+                    continue;
+                float distance = (other.transform.position - SpawnPoints[point].position).sqrMagnitude;
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            if (nearest > bestDistance)
+            {
+                best = point;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
 }
